The character select scroll always keeps its whole slot pool visible. When a player owns fewer characters than `maxCharacterSlot`, the grid shows a row of blank slots after the filled ones, and they can still be scrolled to and centred. Screens that want only real characters in the strip need an opt-in inspector option that hides empty slots. Existing screens must keep their current look.

Today `Init` builds `maxCharacterSlot` clones of the template, at least one per character, and activates every one of them. `Reset` marks a slot empty only by clearing `selectScroll`, the portrait and the flagship mark. `AddCharacterSlot` then fills the first slot whose `selectScroll` is null. Nothing ever deactivates a slot, so the unfilled part of the pool stays on screen. With the default of 8 slots and a player holding 3 characters, the grid shows 3 portraits followed by 5 blank frames. Blank frames make sense for a fixed roster view, but not for a compact strip, so the behaviour should be a choice made per screen.

I want a public bool, `hideEmptySlots`, defaulting to false so prefabs that already use this scroll look the same. Visibility has to follow the filled state wherever that state changes. `CharacterInventory` calls `Reset` and `AddCharacterSlot` directly, as well as through `UpdateCharacterByCS` and `UpdateCharacterList`. For that reason I keep the visibility logic inside `Reset` and `AddCharacterSlot` instead of a helper that only the two update methods would call. `Reset` deactivates every slot when the option is on and repositions the grid once. `AddCharacterSlot` reactivates the slot it is about to fill, before the portrait is set, and repositions. `Init` creates its clones inactive when the option is on. Without that, a player with no characters would see every blank slot: `UpdateCharacterList` returns early when `SlotListCount` already equals the player's count of 0, so no `Reset` would run. The `Reset` summary gets a sentence about the hiding, so it stays accurate.

With the option on, filling 3 characters into 8 slots leaves 3 active and 5 inactive. The grid should then pack only the three, because `UIGrid` probably skips inactive children with its usual settings. That setting, and how `UIWrapContent` treats inactive children, still has to be checked on any prefab that turns the option on. With the option off, none of the new branches run, and the 3-plus-5 layout is unchanged. When the pool grows past its end, `AddCharacterSlot` already creates the new slot active, so the reactivation check is skipped for it.

A few edge cases. A refill repositions the grid once per slot it reactivates, which is cheap for a handful of slots. `GetComponent<UICenterOnChild>()` still works on inactive objects, so the unselect loops in `OnSelectCharacterSlot` and `SetDefaultSelectSlot` need no change. `SlotListCount` still counts by `selectScroll`, not by active state, so the early return in `UpdateCharacterList` keeps working. When that return fires, visibility simply stays as the last fill left it, which is consistent.

A test should fill 3 characters into an 8-slot pool with the option on and expect exactly 3 active slots. It should then refill with 5 characters and expect 5 active slots. It should also confirm that with the option off all 8 stay active after `Reset`.

@@ -19,6 +19,12 @@
 	{
 		public int maxCharacterSlot = 8;
 		
+		/// <summary>
+		/// When set, slots without a character are deactivated so the grid shows only filled
+		/// slots. Off by default, which keeps empty slots visible.
+		/// </summary>
+		public bool hideEmptySlots = false;
+		
 		public UIGrid grid;
 		public UIWrapContent wrapContent;
 		public CharacterSelectSlotS2 baseSlot;
@@ -93,7 +99,8 @@
 				slotObj.transform.parent = grid.transform;
 				slotObj.transform.localPosition = Vector3.zero;
 				slotObj.transform.localScale = Vector3.one;
-				slotObj.SetActive(true);
+				// Empty slots start hidden when hideEmptySlots is set.
+				slotObj.SetActive(!hideEmptySlots);
 				
 				CharacterSelectSlotS2 selectSlot = slotObj.GetComponent<CharacterSelectSlotS2>();
 				selectSlot.selectScroll = null;
@@ -170,7 +177,7 @@
 
 		/// <summary>
 		/// Marks every slot empty by clearing selectScroll, and clears its portrait and flagship
-		/// mark.
+		/// mark. With hideEmptySlots set, every slot is also deactivated until it is filled again.
 		/// </summary>
 		public void Reset()
 		{
@@ -179,6 +186,16 @@
 				slot.selectScroll = null;
 				slot.SetCharacterPortrait(null);
 				slot.SetFlagship(false);
+				
+				if (hideEmptySlots)
+				{
+					slot.gameObject.SetActive(false);
+				}
+			}
+			
+			if (hideEmptySlots)
+			{
+				grid.Reposition();
 			}
 		}
 		
@@ -277,6 +294,13 @@
 					continue;
 				}
 				
+				// Shows the slot again if it was hidden while empty.
+				if (hideEmptySlots && !slot.gameObject.activeSelf)
+				{
+					slot.gameObject.SetActive(true);
+					grid.Reposition();
+				}
+				
 				slot.selectScroll = this;
 				slot.slotIndex = slotIndex;
 				slot.characterId = characterItem.Id;
